The pattern factory can make one straight line between two points, or a polygon from a list of vertices, but nothing in between. Anyone who wants to mill a connected run of line segments, or only the outline of a shape, has to pair up the points and create each line by hand.

Let callers pass a list of points and a depth and get back the connecting lines in path order, either open or closed back to the first point. Lists too short for the path should be refused before anything is created. Existing factory implementations and callers must keep working unchanged, and the documentation should mention the new possibility.

CreateLine takes a startPosition, an endPosition and a depth, and returns a single IPatternLine. CreatePolygon takes an IList of points and a depth, and returns a single IPatternPolygon. Those are the two ways to get from points to a pattern with straight edges, and neither covers a path: the first knows only one segment, and the second treats its points as the vertices of one shape.

The need in between is ordinary. Someone wants a trench that turns a corner, or a frame around a region without asking for the region itself as a polygon. Today they write a loop over their points, call CreateLine for every neighbouring pair and collect the results. The loop is short, but it is easy to get wrong at the end: one index too far, or a missing last segment when the path should close.

Take three points, in micrometres: (0,0), (10,0) and (10,5). With the present interface, one CreateLine call covers (0,0) to (10,0) and says nothing about the third point; the caller has to make a second call for (10,0) to (10,5), and a third from (10,5) back to (0,0) if an outline is wanted. Passing the same list to CreatePolygon gives one polygon, which is a different pattern altogether.

What I want is one call that takes the list and hands back the lines. I name it CreateLinePath. For the three points above the open form returns two lines, (0,0) to (10,0) and (10,0) to (10,5). The closed form returns three, the last one running from (10,5) to (0,0). The order of the result follows the order of the points, so a caller can match line i to point i.

The main design question is where this lives. The obvious place is IPatternFactory itself, next to CreateLine. But SimulatedPatternFactory implements that interface, and a new abstract member would stop it from compiling until it gets a body too. Any other implementation, probably including the one that drives real hardware, would be in the same position. That is a high price for something that can be expressed entirely through CreateLine.

A default body on the interface member would avoid that, but it depends on a language version and a runtime that support default interface members, and I have no grounds to assume both here. An extension method has neither problem. It needs only the public interface, works with every implementation as it stands, and reads at the call site just like a factory method. So I put a static PatternFactoryExtensions class in the same namespace, right below the interface.

There is a consequence to accept. The interface methods carry GetXYZInterfaceMethod and TargetParameter, and whatever reads those attributes probably looks at interface members only. I leave them off the extension methods, because the real creation still goes through CreateLine, which has them. If remote scripting finds its methods by reflection over the interface, it will not offer the path call by itself; that still has to be checked, but nothing it offers today is affected.

For open versus closed I follow the habit the file already has with rotation: a short overload for the plain case and a longer one with the extra argument. The short CreateLinePath forwards with closed set to false. The longer one does the work, with lineCount equal to the number of points when closed and one less when open, and the end index taken modulo the point count. In the open case the modulo never wraps, since the largest end index is the last point.

Short lists need a clear answer. An open path with one point has no segment, and an empty list would give a line count of minus one. A closed path with two points would run out and straight back, milling the same segment twice, which is hardly what anyone means by an outline. So I require two points for an open path and three for a closed one, and throw an ArgumentException naming points otherwise. A single point in the open form reports that the path needs at least 2 points.

The check has to come before the first CreateLine call, not inside the loop. The interface summary says that a returned pattern is bound to the application passed in, so creation has an effect beyond the return value. Rejecting a bad list after some lines already exist would leave the caller with patterns they have no references to. With the check first, a refused list leaves the application as it was.

I cannot give the same promise when CreateLine itself throws halfway, for instance because the hardware rejects one segment. The lines made before that point stay, and the exception goes through unchanged. Undoing them would mean relying on removal behaviour of the application that I have not established, and guessing at that in a factory helper is worse than saying it plainly. So the documentation states it, and the caller can decide whether to clear the application.

Two other cases I leave to the caller and document. Repeating the first point at the end while also asking for a closed path produces a final line of zero length, and I do not filter it: deciding when two points count as equal needs a tolerance that belongs to the caller. Rotation is also absent, unlike the second CreatePolygon overload, because a path has no agreed pivot. Someone who needs a turned outline rotates the points first.

The existing documentation should lead people to this. CreateLine gets a remark that connected segments can be made in one call, and both CreatePolygon overloads point to the closed path for an outline, the rotated one adding that the path takes no angle. The interface summary gets a sentence as well. None of the signatures there change, so the remote request processor's call to CreateLine compiles and behaves as before. The only new import is System, for the exception types.

A test should use a recording factory and pin the exact start and end points passed to CreateLine for the three-point example, open and closed, along with the beam type, application and depth reaching every call. It should check that the returned list holds the created lines in the same order. Then the refusals: null, one point when open and two points when closed each throw, and the recorder shows no CreateLine call at all. Two points open giving exactly one line is worth pinning as the smallest valid path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.SAL.SharedDataTypes;
 using Rendario.Common.Metadata;
@@ -15,7 +16,9 @@
   /// left corner instead. CreateStream takes no beam or application, so beam type and points must
   /// be set on the returned stream before it is used. Bitmap patterns scale milling by pixel
   /// brightness, with white milling fully and black not at all. Call IsPatternTypeSupported before
-  /// relying on polygon cross section, spot mill or endpoint detection behaviour.
+  /// relying on polygon cross section, spot mill or endpoint detection behaviour. Paths of connected
+  /// lines are composed from CreateLine by the CreateLinePath methods of
+  /// <see cref="PatternFactoryExtensions"/>, so they work with every implementation of this interface.
   /// </summary>
   public interface IPatternFactory
   {
@@ -203,6 +206,10 @@
     /// <param name="endPosition">The end position.</param>
     /// <param name="depth">The depth.</param>
     /// <returns>The line.</returns>
+    /// <remarks>
+    /// To create several connected lines from a list of points, use the <c>CreateLinePath</c> methods of
+    /// <see cref="PatternFactoryExtensions"/>.
+    /// </remarks>
     [GetXYZInterfaceMethod(true, false)]
     IPatternLine CreateLine(BeamType beamType, [TargetParameter] IPatterningApplication patterningApplication,
       Point<Length> startPosition, Point<Length> endPosition, Length depth);
@@ -213,6 +220,10 @@
     /// <param name="points">The vertex points.</param>
     /// <param name="depth">The depth.</param>
     /// <returns>The polygon.</returns>
+    /// <remarks>
+    /// To create only the outline as separate lines, use a closed <c>CreateLinePath</c> of
+    /// <see cref="PatternFactoryExtensions"/>.
+    /// </remarks>
     [GetXYZInterfaceMethod(true, false)]
     IPatternPolygon CreatePolygon(BeamType beamType, [TargetParameter] IPatterningApplication patterningApplication,
       IList<Point<Length>> points, Length depth);
@@ -224,6 +235,10 @@
     /// <param name="depth">The depth.</param>
     /// <param name="rotation">The rotation angle (clockwise).</param>
     /// <returns>The polygon.</returns>
+    /// <remarks>
+    /// To create only the outline as separate lines, use a closed <c>CreateLinePath</c> of
+    /// <see cref="PatternFactoryExtensions"/>. It takes no rotation, so rotate the points beforehand.
+    /// </remarks>
     [GetXYZInterfaceMethod(true, false)]
     IPatternPolygon CreatePolygon(BeamType beamType, [TargetParameter] IPatterningApplication patterningApplication,
       IList<Point<Length>> points, Length depth, Angle rotation);
@@ -303,4 +318,70 @@
     /// <returns>True if supported.</returns>
     bool IsPatternTypeSupported(SupportedPatternType patternType);
   }
+
+  /// <summary>
+  /// Creates paths of connected lines with any <see cref="IPatternFactory"/>. Every line of a path is
+  /// an ordinary line pattern made by <see cref="IPatternFactory.CreateLine"/>.
+  /// </summary>
+  public static class PatternFactoryExtensions
+  {
+    private const int MinimumOpenPathPoints = 2;
+    private const int MinimumClosedPathPoints = 3;
+
+    /// <summary>Creates an open path of lines which connect the specified points in order.</summary>
+    /// <param name="patternFactory">The pattern factory.</param>
+    /// <param name="beamType">The type of the beam.</param>
+    /// <param name="patterningApplication">The patterning application.</param>
+    /// <param name="points">The points of the path, at least two.</param>
+    /// <param name="depth">The depth of every line.</param>
+    /// <returns>The lines, in path order.</returns>
+    /// <exception cref="ArgumentNullException">The points are null.</exception>
+    /// <exception cref="ArgumentException">There are too few points. No line is created.</exception>
+    public static IList<IPatternLine> CreateLinePath(this IPatternFactory patternFactory, BeamType beamType,
+      IPatterningApplication patterningApplication, IList<Point<Length>> points, Length depth)
+    {
+      return patternFactory.CreateLinePath(beamType, patterningApplication, points, depth, false);
+    }
+
+    /// <summary>Creates an open or closed path of lines which connect the specified points in order.</summary>
+    /// <param name="patternFactory">The pattern factory.</param>
+    /// <param name="beamType">The type of the beam.</param>
+    /// <param name="patterningApplication">The patterning application.</param>
+    /// <param name="points">The points of the path, at least two if it is open and three if it is closed.</param>
+    /// <param name="depth">The depth of every line.</param>
+    /// <param name="closed">True to add a line from the last point back to the first one.</param>
+    /// <returns>The lines, in path order.</returns>
+    /// <exception cref="ArgumentNullException">The points are null.</exception>
+    /// <exception cref="ArgumentException">There are too few points. No line is created.</exception>
+    /// <remarks>
+    /// Do not repeat the first point at the end of a closed path, as that gives a line of zero length.
+    /// If the factory fails to create one of the lines, the lines created before it are not removed.
+    /// </remarks>
+    public static IList<IPatternLine> CreateLinePath(this IPatternFactory patternFactory, BeamType beamType,
+      IPatterningApplication patterningApplication, IList<Point<Length>> points, Length depth, bool closed)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException(nameof(points));
+      }
+
+      int minimumPoints = closed ? MinimumClosedPathPoints : MinimumOpenPathPoints;
+      if (points.Count < minimumPoints)
+      {
+        throw new ArgumentException($"The path needs at least {minimumPoints} points.", nameof(points));
+      }
+
+      int lineCount = closed ? points.Count : points.Count - 1;
+      var lines = new List<IPatternLine>(lineCount);
+      for (int i = 0; i < lineCount; i++)
+      {
+        // The end index wraps to the first point only for the closing line.
+        Point<Length> startPosition = points[i];
+        Point<Length> endPosition = points[(i + 1) % points.Count];
+        lines.Add(patternFactory.CreateLine(beamType, patterningApplication, startPosition, endPosition, depth));
+      }
+
+      return lines;
+    }
+  }
 }
